The theme colour table leaves several ToolStrip states on the stock professional colours. A toolbar button that is toggled on, the overflow chevron on a crowded toolbar, rafting containers and the revealed image margin all still paint in the built-in Office scheme whatever palette is applied. The class summary already promises that checked buttons use the selection background, but nothing makes that true. Every ToolStrip state the professional renderer can paint should take its colour from the palette, using the same mapping the rest of the table already uses, and the class summary should say so accurately.

The table subclasses ProfessionalColorTable and overrides a long run of colour properties. Each override returns one of five palette members: Panel, Bg, SelBg, Sel or Line. The constructor sets UseSystemColors to false, so any property that is not overridden returns the base class's built-in scheme rather than the OS colours. That is what the summary means by "fixed Office blue/silver". Each override plugs one such hole, and each missing override is a place where the default shows through.

Comparing the overrides against the virtual members of ProfessionalColorTable shows five groups with no override. The three ButtonChecked gradient members, plus ButtonCheckedHighlight and ButtonCheckedHighlightBorder, are the clearest. The summary states "hovered/checked/pressed buttons = SelBg", yet no ButtonChecked property is overridden, so a toggled-on CheckOnClick toolbar button falls back to the base scheme. Hover and press are themed, while a button that is simply "on" probably shows a stock highlight. The documentation and the behaviour disagree today, and this is the strongest reason for the work.

The other gaps are smaller but follow the same pattern. OverflowButtonGradientBegin, Middle and End colour the chevron tab at the end of a toolbar whose items do not fit, so on a narrow window a Panel-coloured bar would probably end in a default-coloured tab. RaftingContainerGradientBegin and End are not overridden either. ImageMarginRevealedGradientBegin, Middle and End are the margin variant the renderer uses for revealed items, and it would not match the Panel margin already set by ImageMarginGradient. Among the button borders and highlights, ButtonSelectedHighlightBorder, ButtonPressedBorder, ButtonPressedHighlight and ButtonPressedHighlightBorder are also still on the defaults, while their siblings ButtonSelectedBorder and ButtonSelectedHighlight are themed.

The fix is more overrides, each mapped with the rules the table already follows. The bar-like surfaces (overflow chevron, rafting container, revealed margin) get Panel. Like the existing gradients, begin, middle and end share one colour, so the doc comment saying every gradient paints flat stays true. Button fills and highlights get SelBg, and button borders get Sel, exactly as ButtonSelectedBorder already does. Rafting containers get Panel rather than Bg. The content-panel comment explains that Bg is for the surface behind the bars, and a rafting container holds the bars, so it belongs with them.

I considered two other routes the code hints at. The first is subclassing the renderer and painting these states by hand in Renderer(). That would scatter colour logic across two classes and go against the file's design, where the renderer stays stock and only the table changes. The second is setting UseSystemColors to true so the fallbacks at least follow the OS. The constructor comment explicitly rejects that, and it still would not follow the palette. Overriding the remaining properties is the only approach that keeps "one palette in, every colour out" true.

For placement, each new block goes next to the group it extends. The overflow gradients follow ToolStripDropDownBackground, rafting follows the content panel pair, and the revealed margin follows ImageMarginGradientEnd. The extra selected and pressed border and highlight members go inside the existing button run. The checked group sits just before the grips with its own summary. Short doc comments explain any mapping that is not obvious, matching the comments already in the file. The class summary's mapping sentence is rewritten so it lists the new Panel surfaces and says that checked and pressed borders use Sel. I avoid claiming literally every colour is covered, because I have not checked newer framework versions for additional virtual members beyond the ones listed.

Nothing public is renamed or removed. ThemeApplier probably keeps calling new ThemeColorTable(p).Renderer() for tool strips and sub-menu drop-downs, and the test casting the renderer's ColorTable to ThemeColorTable still passes because the type and the Renderer() method do not change. The only visible difference is that the newly overridden properties return palette colours instead of base-class ones, which is exactly the requested behaviour. RoundedEdges, UseSystemColors and all existing mappings stay as they are.

Some edge cases are worth stating. Because ThemePalette has only init setters, the new getters behave like the old ones and return fixed values for the table's lifetime, so a theme switch still needs a new table and renderer. In high-contrast mode the renderer probably takes its own path and ignores some table entries, but that is unchanged and outside this table's control. Pressed and hovered buttons share SelBg fill and Sel border, so pressing a checked button gives no extra tint. That matches the current pressed-versus-hovered behaviour, which already uses identical fills.

Take a palette whose SelBg is some colour X and Sel some colour Y. Today new ThemeColorTable(p).ButtonCheckedGradientBegin returns whatever ProfessionalColorTable defines without system colours, not X, and ButtonPressedBorder likewise returns the base value instead of Y. After the change they return X and Y. Likewise, OverflowButtonGradientMiddle moves from the base value to p.Panel, and RaftingContainerGradientEnd moves to p.Panel as well, not p.Bg.

A test should build a ThemeColorTable from a palette with distinct values for Panel, Bg, SelBg, Sel and Line. It should assert that each ButtonChecked fill and highlight equals SelBg, that ButtonCheckedHighlightBorder, ButtonSelectedHighlightBorder, ButtonPressedBorder and ButtonPressedHighlightBorder equal Sel, and that the overflow, rafting and revealed-margin gradients equal Panel. Using distinct palette values means a wrong mapping, for example rafting falling back to Bg, fails rather than passing by coincidence.

@@ -12,8 +12,11 @@
 /// <summary>
 /// Colour table that reads every ToolStrip surface (menu bar, toolbars, status bar, context menus) from
 /// the palette. Without it WinForms paints fixed Office blue/silver regardless of the palette.
-/// Bars and drop-downs = Panel, content panels = Bg, hovered/checked/pressed buttons = SelBg,
-/// selection borders = Sel, borders, separators and grips = Line.
+/// Bars, drop-downs, overflow chevrons, rafting containers and image margins (plain and revealed)
+/// = Panel, content panels = Bg, hovered/checked/pressed button fills and highlights = SelBg,
+/// selection, checked and pressed button borders = Sel, borders, separators and grips = Line.
+/// Checked and overflow states are overridden too, so no Office default shows on a toggled-on
+/// button or on the chevron of a toolbar that does not fit.
 /// </summary>
 public sealed class ThemeColorTable : ProfessionalColorTable
 {
@@ -45,6 +48,14 @@
     public override Color ToolStripBorder => _p.Line;
     public override Color ToolStripDropDownBackground => _p.Panel;
 
+    /// <summary>
+    /// The overflow chevron at the end of a crowded toolbar sits on the bar itself, so it takes
+    /// Panel and reads as part of the strip rather than a separately coloured tab.
+    /// </summary>
+    public override Color OverflowButtonGradientBegin => _p.Panel;
+    public override Color OverflowButtonGradientMiddle => _p.Panel;
+    public override Color OverflowButtonGradientEnd => _p.Panel;
+
     public override Color StatusStripGradientBegin => _p.Panel;
     public override Color StatusStripGradientEnd => _p.Panel;
 
@@ -55,6 +66,11 @@
     /// </summary>
     public override Color ToolStripContentPanelGradientBegin => _p.Bg;
     public override Color ToolStripContentPanelGradientEnd => _p.Bg;
+    /// <summary>
+    /// Rafting containers hold the bars, so they take Panel like the bars, not Bg like the content.
+    /// </summary>
+    public override Color RaftingContainerGradientBegin => _p.Panel;
+    public override Color RaftingContainerGradientEnd => _p.Panel;
 
     public override Color MenuStripGradientBegin => _p.Panel;
     public override Color MenuStripGradientEnd => _p.Panel;
@@ -73,6 +89,13 @@
     public override Color ImageMarginGradientBegin => _p.Panel;
     public override Color ImageMarginGradientMiddle => _p.Panel;
     public override Color ImageMarginGradientEnd => _p.Panel;
+    /// <summary>
+    /// The revealed-item margin variant matches the plain margin, so no second strip appears
+    /// down the left edge of a drop-down.
+    /// </summary>
+    public override Color ImageMarginRevealedGradientBegin => _p.Panel;
+    public override Color ImageMarginRevealedGradientMiddle => _p.Panel;
+    public override Color ImageMarginRevealedGradientEnd => _p.Panel;
     public override Color CheckBackground => _p.SelBg;
     public override Color CheckSelectedBackground => _p.SelBg;
     public override Color CheckPressedBackground => _p.SelBg;
@@ -89,9 +112,26 @@
     public override Color ButtonSelectedGradientMiddle => _p.SelBg;
     public override Color ButtonSelectedGradientEnd => _p.SelBg;
     public override Color ButtonSelectedBorder => _p.Sel;
+    public override Color ButtonSelectedHighlightBorder => _p.Sel;
+    /// <summary>
+    /// Pressed buttons share the hovered fill and border, so their highlight variants follow suit.
+    /// </summary>
     public override Color ButtonPressedGradientBegin => _p.SelBg;
     public override Color ButtonPressedGradientMiddle => _p.SelBg;
     public override Color ButtonPressedGradientEnd => _p.SelBg;
+    public override Color ButtonPressedBorder => _p.Sel;
+    public override Color ButtonPressedHighlight => _p.SelBg;
+    public override Color ButtonPressedHighlightBorder => _p.Sel;
+    /// <summary>
+    /// Checked (toggled-on) toolbar buttons use the hover fill and selection border, so a
+    /// CheckOnClick button that is on looks like a held hover rather than a stock highlight.
+    /// </summary>
+    public override Color ButtonCheckedGradientBegin => _p.SelBg;
+    public override Color ButtonCheckedGradientMiddle => _p.SelBg;
+    public override Color ButtonCheckedGradientEnd => _p.SelBg;
+    public override Color ButtonCheckedHighlight => _p.SelBg;
+    public override Color ButtonCheckedHighlightBorder => _p.Sel;
+
     public override Color GripDark => _p.Line;
     public override Color GripLight => _p.Line;
 }
